When a mail carries more than one reward, the result popup only ever shows the last one. A mail with coins followed by a card opens on the card and its count, and the player never learns that coins came too. We want the popup to present every reward in such a mail, each with its own picture, count and caption, starting from the first and repeating for as long as the popup stays open. Switching should stop once the popup starts closing. Mails with a single reward, or none, should look as they do now.

The popup has one picture, one count label and one caption, and FadeIn fills them in a plain for loop over m_RewardList. Every pass writes to the same widgets, and all passes finish before gameObject.SetActive(true) and before the panel starts to fade. Nothing is drawn between passes, so only the final reward is ever seen. The comment above the loop says as much: the last reward wins, and coins followed by a card ends with the card.

Take a mail whose first reward has m_RewardP2 of 500 and whose second has 1. Today m_Number is set to "X 500", then at once to "X 1", and the player sees only "X 1" with the second reward's picture. What I want is "X 500" with the first reward's picture when the popup opens, "X 1" with the second one's after a short pause, then the first again. A mail with one reward of 300 gives "X 300" today and must keep giving exactly that, with no movement.

One alternative is to join all rewards into the caption. That needs room for several lines in a label that is probably sized for one, and it still leaves a single picture and a single count that can match only one of the rewards. Adding a row per reward means new widgets and layout work in the prefab. Showing the rewards in turn uses the widgets as they already are, so it can live entirely in this class.

Another option is to let the closing tap advance to the next reward. That changes what FadeOut means to whoever calls it: a call that closes the popup today would sometimes not close it. I prefer to leave FadeOut as the way to close and let time do the stepping.

The loop already has the right shape for a coroutine. If it moves into an iterator method, PlayRewards, its body can stay as it is, with a wait at the end of each pass. After the wait, a pass that has shown the last reward sets the index back so that the next one starts at zero. With the default of 1.5 seconds, a three-reward mail shows indices 0, 1 and 2 at roughly 0, 1.5 and 3 seconds, then returns to 0 at about 4.5. The interval is a public field so that it can be tuned in the inspector next to the widget references.

Order matters in FadeIn. Unity refuses to start a coroutine on an inactive object, so the start has to come after gameObject.SetActive(true), whereas the loop now runs before it. That is harmless for what the player sees, because StartCoroutine runs the method up to its first yield before returning. The first reward is therefore in place before alpha is set to 0 and the fade begins. It does assume that the popup's parents are active when FadeIn is called, which is probably the case since it opens over the mail screen, but it is worth checking in the scene.

The picture needs care between passes. Some rewards hide it, and with the rewards shown in turn that would leak into the next one and leave it without an image. Each pass therefore begins by putting the picture back to the state the mail type asks for: visible for every type except 0, the plain message. For a single reward this repeats the state that FadeIn has just set, so nothing changes there.

There are two ways for stepping to outlive its mail. If FadeIn is called again while the popup is still open, the old sequence would compete with the new one for the same labels, so FadeIn stops it first. FadeOut also stops it, so that the contents do not switch while the panel is fading away. I start and stop it by method name, because StopCoroutine accepts that form in old and new Unity versions alike, and it touches only this one routine.

The list is now read over time instead of all at once, and other code may well alter it after the mail is collected. The count is read afresh on every pass, and the wrap sets the index to -1 so that the ordinary increment and bound check run again. If the list has been emptied by then, the loop simply ends, where a modulo on the count would divide by zero. An empty list never enters the loop, and a list of one leaves right after its only pass.

A test should pin down that a two-reward mail shows the first count right after FadeIn, the second after one interval and the first again after two. It should also check that a single-reward mail never changes, that a reward which hides the picture does not blank the one after it, and that nothing switches once FadeOut has been called. The class comment describes a one-reward popup, so it has to be brought in line too.

@@ -1,13 +1,16 @@
 /*
- * Shows a one-reward mail result popup. FadeIn blocks mail-button input, picks the title from the
- * mail type, sets the icon, count and caption from the reward list, then fades the panel alpha
- * from 0 to 1. FadeOut stops any running tween on the panel and fades it to 0. FadeOutFinish then
+ * Shows a mail result popup, one reward at a time. FadeIn blocks mail-button input, picks the title
+ * from the mail type, starts PlayRewards and fades the panel alpha from 0 to 1. PlayRewards sets the
+ * icon, count and caption from the reward list and, when a mail has several rewards, steps through
+ * them in turn. FadeOut stops the stepping and any running tween on the panel and fades it to 0.
+ * FadeOutFinish then
  * restores mail-button input, hides the popup, removes the TEAMNAME_UI mask and runs the fade-out
  * callback once. The static TMailButton.s_IsCanInput flag stays false from FadeIn until
  * FadeOutFinish.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
 
@@ -22,6 +25,11 @@
     public UISprite m_IntervalPic;
 
     /// <summary>
+    /// Seconds each reward stays on screen when a mail has more than one.
+    /// </summary>
+    public float m_RewardInterval = 1.5f;
+
+    /// <summary>
     /// Handlers run from FadeOutFinish and are cleared there, so each subscription fires at most
     /// once.
     /// </summary>
@@ -72,10 +80,34 @@
                 break;
         }
 
-        // Every pass writes to the same label and sprite, so the last reward wins. For example,
-        // coins followed by a card ends with the card sprite and the card's count.
+        //show mailcheckover
+        gameObject.SetActive(true);
+
+        // Reopening without a fade-out could leave the previous mail still stepping.
+        StopCoroutine("PlayRewards");
+        // A coroutine needs an active object, so this comes after SetActive. The first reward is
+        // already set when StartCoroutine returns.
+        StartCoroutine("PlayRewards", iMailInfo);
+
+        // Alpha is reset so the fade always starts fully transparent, even after an interrupted
+        // fade-out.
+        m_Panel.alpha = 0;
+
+        TCoreTools.BlendingToOne(m_Panel, "alpha", 0.5f, EaseType.EaseOutSine, 0, 1, true, null, null, false, false);
+    }
+
+    /// <summary>
+    /// Shows the rewards of a mail in turn, starting over after the last one until it is stopped.
+    /// </summary>
+    protected IEnumerator PlayRewards(TPlayerData.TMailInfo iMailInfo)
+    {
+        // Every pass writes to the same label and sprite, so each reward replaces the one before.
         for (int i = 0; i < iMailInfo.m_RewardList.Count; i++)
         {
+            // Some rewards hide the picture, which must not carry over to the next one. Type 0
+            // mails start without a picture.
+            m_Pic.cachedGameObject.SetActive(iMailInfo.m_MailType != 0);
+
             if (m_Number != null)
             {
                 m_Number.text = "X " + iMailInfo.m_RewardList[i].m_RewardP2;
@@ -132,15 +164,21 @@
                     m_Content.text = "體力恢復";
                 }
             }
+
+            // A single reward just stays on screen.
+            if (iMailInfo.m_RewardList.Count <= 1)
+            {
+                yield break;
+            }
+
+            yield return new WaitForSeconds(m_RewardInterval);
+
+            // After the last reward, i++ brings the index back to 0.
+            if (i >= iMailInfo.m_RewardList.Count - 1)
+            {
+                i = -1;
+            }
         }
-
-        //show mailcheckover
-        gameObject.SetActive(true);
-        // Alpha is reset so the fade always starts fully transparent, even after an interrupted
-        // fade-out.
-        m_Panel.alpha = 0;
-
-        TCoreTools.BlendingToOne(m_Panel, "alpha", 0.5f, EaseType.EaseOutSine, 0, 1, true, null, null, false, false);
     }
 
     protected void FadeInFinish()
@@ -150,6 +188,9 @@
 
     public void FadeOut()
     {
+        // Keeps the shown reward from switching while the panel fades away.
+        StopCoroutine("PlayRewards");
+
         // Stops an unfinished fade-in so two tweens don't drive alpha at once.
         HOTween.Kill(m_Panel);
 
